The create-board popup closes the moment the create button is clicked, whether or not a request was actually sent. If the name has a sensitive word, or the chosen bet is not in the config list, the form vanishes and nothing happens. An empty name is sent as is. The server's reply is written into the status label of a popup that is already hidden. The form should stay open until the server answers, and show validation problems and the reply in its status label. It should block repeated requests while one is pending and close only once creation succeeds.

Right now the create button's handler calls onCreateBoard and then onCancel, one after the other. So the popup is hidden after every click, no matter what onCreateBoard did. The comment above that handler even admits that the popup closes when onCreateBoard returns early because of a bad word. There is a second silent path too. When the parsed bet is not found in the list from Config.DataConfig.getIdsValue, FindIndex gives -1, nothing is sent, and the popup still closes. The player gets no hint that nothing happened.

CreateBoardResponse writes "* " plus parameter key 1 of the OperationResponse into StatusLb. MessageParser calls it on GameController.Instance.PopupCreateBoard. But by then the popup has been hidden by the same click that sent the request. OnEnable also clears StatusLb, so the reply is wiped before anyone can see it the next time the popup opens. The status label is wired up and effectively never visible. The form needs a state between "filled in" and "done", and right now it has none.

The change I want is this. Clicking create only validates and sends. The popup stays open, and closing happens either through the cancel button or when the server's reply says the board was created. For that I need to know whether a reply means success. Photon's OperationResponse carries a ReturnCode alongside its parameters. A value of 0 is the usual success convention, and the server probably follows it. I will treat ReturnCode 0 as created and close through onCancel. Any other code leaves the form open with the server's text in StatusLb, so the player can change the name or bet and try again. If the server turns out to always answer 0, the result is no worse than today: the popup closes on reply instead of on click.

Keeping the popup open opens a new hole. Today a second click is impossible because the first one hides the form. Once the form stays up, a quick double click would send MCreateBoard twice and probably create two boards. So I add a private flag that is set when the request goes out and cleared when CreateBoardResponse arrives. While it is set, onCreateBoard returns at once. I put the flag and the button state behind one small helper. It sets the flag and also turns off btnCreateBoard through NGUI's isEnabled, so the player sees that the click was taken. The helper checks btnCreateBoard for null, the same way Awake already does before wiring the click.

Validation moves into the status label. An empty or all-whitespace name is rejected with "* Vui lòng nhập tên bàn". Today such a name goes straight through to MCreateBoard, which is almost certainly not meant. The bad-word case keeps its existing toast with the same text. Because the form now stays open, I also write that text into StatusLb with the "* " prefix the reply already uses, so the reason stays visible after the toast fades.

The bet parsing uses long.Parse on pulValue.value, and that would throw if the popup's value were ever empty or not a number. OnEnable always fills it from the config list, so this is unlikely. But with the form now staying open and reporting problems, it is cleaner to use long.TryParse and report the failure the same way as a missing index: "* Mức cược không hợp lệ". The -1 case now says this too, instead of doing nothing.

I thought about leaving the close-on-click behaviour and only surfacing errors as toasts, the way the bad-word check does. But that keeps the reply from CreateBoardResponse invisible, and that reply is the one thing that explains a failure on the server side. I also thought about closing the popup right after a successful send, since the old code closes right after. That is just the current behaviour with the failure cases fixed, and it still throws away the server's reason for refusing a board.

When the request is sent, StatusLb shows "* Đang tạo bàn..." so the disabled button has an explanation. GameController.onLoading(false) and the MCreateBoard call keep their current arguments and order. The index, not the amount, is still what goes to the server. The protocol does not change. The name is still cut to 20 characters plus "...", as before.

OnEnable already clears StatusLb, rebuilds the bet list and resets TBoard. It now also clears the pending flag and re-enables the button. Otherwise there is a trap. If the player cancels while a request is pending and the reply never comes, for example because the connection drops, the button would stay disabled the next time the popup opens. Resetting on open makes every opening start clean.

If the player cancels while waiting and the reply then arrives, CreateBoardResponse still runs. It clears the flag and writes the text into the hidden label. If the code is 0 it calls onCancel, which checks activeSelf and does nothing on an inactive popup. The next OnEnable clears the label anyway, so a late reply cannot leave stale state behind.

The comments need updating. The header comment says the popup closes in the same click as the send, and the Awake comment describes the early-return close. Both become false. I rewrite them to describe the new flow: validation problems appear in StatusLb, the button is disabled until the reply, and the popup closes only on return code 0. The comment about sending the index stays, minus the part about -1 sending nothing, since that case now reports an error.

Here are two examples. Say the config list is 100 and 500. The player types "Ban vui", picks "500" and clicks. Today the index 1 is sent and the popup disappears at once, and the reply lands in a hidden label. With the new code the index 1 is sent, the label reads "* Đang tạo bàn...", and the button is disabled. If the reply has ReturnCode 0 the popup closes. If the reply has some other code, the label shows "* " plus its key 1 text and the button becomes clickable again.

Now say the player leaves the name empty. Today MCreateBoard goes out with an empty string and the popup closes. With the new code nothing is sent, the label reads "* Vui lòng nhập tên bàn", and the form stays open with the chosen bet still selected.

A test should pin down a few things. A click with an empty or whitespace name sends nothing and leaves the popup active. A bad word sends nothing and leaves it active. A second click before the reply does not send a second MCreateBoard. A reply with ReturnCode 0 deactivates the popup, and a nonzero code keeps it open with the button enabled. Reopening the popup after a cancel during a pending request gives an enabled button and an empty status.

@@ -1,9 +1,11 @@
 /*
  * Runs the create-board form. OnEnable fills the bet popup from the config list for the current
- * game and room and resets the board type to DEFAULT. The create button validates and trims the
- * name and maps the chosen bet to its index in that same list. It then sends MCreateBoard and
- * closes the popup in the same click. The server's reply text is shown through
- * CreateBoardResponse.
+ * game and room, resets the board type to DEFAULT and clears any pending request. The create
+ * button validates the name (not empty, no bad word), shortens it and maps the chosen bet to its
+ * index in that same list. Any validation problem is shown in StatusLb and the popup stays open.
+ * Once MCreateBoard is sent, the create button is disabled until CreateBoardResponse arrives; the
+ * server's reply text is shown there, and the popup closes only when the reply carries return
+ * code 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,16 +25,18 @@
     public UIButton btnCancel;
     public UILabel StatusLb;
 
+    // True from the moment MCreateBoard is sent until CreateBoardResponse arrives.
+    private bool isWaitingResponse;
+
     private void Awake()
     {
         if (btnCreateBoard != null)
         {
-            // The popup closes in the same click even when onCreateBoard returns early because of
-            // a bad word.
+            // The popup stays open after a click, so validation errors and the server's reply can
+            // be read in StatusLb. It closes on a successful reply or through the cancel button.
             EventDelegate.Set(btnCreateBoard.onClick, delegate()
             {
                 this.onCreateBoard();
-                this.onCancel();
             });
         }
         if (btnCancel != null)
@@ -48,8 +52,26 @@
 
     public void CreateBoardResponse(OperationResponse operation_response)
     {
+        setWaitingResponse(false);
+
         // Shows parameter key 1 of the Photon response as a string, prefixed with "* ".
         StatusLb.text = string.Format("* {0}", (string)operation_response[(byte)1]);
+
+        // Return code 0 means the board was created; any other code leaves the form open so the
+        // player can change the name or bet and try again.
+        if (operation_response.ReturnCode == 0)
+        {
+            this.onCancel();
+        }
+    }
+
+    private void setWaitingResponse(bool waiting)
+    {
+        isWaitingResponse = waiting;
+        if (btnCreateBoard != null)
+        {
+            btnCreateBoard.isEnabled = !waiting;
+        }
     }
 
     public void setTypeBoardSolo()
@@ -72,31 +94,51 @@
 
     private void onCreateBoard()
     {
+        // A second click while a request is pending would create a second board.
+        if (isWaitingResponse)
+        {
+            return;
+        }
+
         var boardName = this.inputBoardName.value;
+
+        if (string.IsNullOrEmpty(boardName) || boardName.Trim().Length == 0)
+        {
+            StatusLb.text = "* Vui lòng nhập tên bàn";
+            return;
+        }
 
         if (Utils.DetectBadWord(boardName))
         {
             GameController.showToast("Tên bàn không được chứa từ nhạy cảm");
+            StatusLb.text = "* Tên bàn không được chứa từ nhạy cảm";
             return;
         }
 
         // A name longer than 20 characters keeps its first 20 and gains "...", so a 25-character
         // name becomes 23 characters.
         boardName = boardName.Length > 20 ? boardName.Substring(0, 20) + "..." : boardName;
-        long liMoneyBet = long.Parse(pulValue.value);
-        
-        int nMoneyBetIndex = -1;
+        long liMoneyBet;
+        if (!long.TryParse(pulValue.value, out liMoneyBet))
+        {
+            StatusLb.text = "* Mức cược không hợp lệ";
+            return;
+        }
 
         var betting = Config.DataConfig.getIdsValue(GameController.CurrentGameId, GameController.CurrentRoomId);
-        // The index of the amount in the config list is sent, not the amount. When the value is
-        // not found (index -1), nothing is sent.
-        nMoneyBetIndex = betting.FindIndex(x => x == liMoneyBet);
+        // The index of the amount in the config list is sent, not the amount.
+        int nMoneyBetIndex = betting.FindIndex(x => x == liMoneyBet);
 
-        if (nMoneyBetIndex != -1)
+        if (nMoneyBetIndex == -1)
         {
-            GameController.onLoading(false);
-            MessageSender.MCreateBoard(boardName, GameController.TypeMoneyBet, nMoneyBetIndex, TBoard);
+            StatusLb.text = "* Mức cược không hợp lệ";
+            return;
         }
+
+        StatusLb.text = "* Đang tạo bàn...";
+        setWaitingResponse(true);
+        GameController.onLoading(false);
+        MessageSender.MCreateBoard(boardName, GameController.TypeMoneyBet, nMoneyBetIndex, TBoard);
     }
 
     public void onCancel()
@@ -110,6 +152,8 @@
     private void OnEnable()
     {
         StatusLb.text = string.Empty;
+        // A request left pending by an earlier cancel must not keep the create button disabled.
+        setWaitingResponse(false);
         this.pulValue.Clear();
         // The config list must hold at least one value, because entry 0 becomes the default
         // selection.
